HTML and XML export do not work for cubic spline retention time alignment: asking for either throws NotSupportedException, so nobody can inspect or archive what a mapping was built from. Both exports should return one entry per initialised file pair, holding the points its spline runs through in order of first-file time, and naming both files. The HTML is for reading, so rounded times are fine. The XML must keep full precision and look the same on every machine, whatever its culture. Before any initialisation both results are empty. Coefficient export stays unsupported, and the computed mappings must not change.

Today GetHtml and GetXML consist of a single statement each, a throw of NotSupportedException. They are public methods with a proper return type, a dictionary from file pair to string, so the shape of the answer is already settled and only the content is missing. Anything that treats alignment methods uniformly and asks for a report fails as soon as the cubic spline is the method in use. The header comment states this limitation openly, so it is a known gap and not an accident.

The reason the exports cannot be written as things stand is that nothing keeps the data they would need. Init gathers a points dictionary for each pair, hands it to a new SplineInterpolator, stores that interpolator in _splineInterpolators, and then lets points go out of scope. After that the class holds an object it can evaluate and the maximum times, but not the apex pairs themselves. So the first thing to do is to remember the points per pair.

What should be exported is the next question. A cubic spline has a set of coefficients for every segment, and those depend on how the interpolator treats its boundaries, which is SplineInterpolator's business. Recomputing them here would mean a second spline implementation that could silently disagree with the one that does the mapping. The points are different: they are exactly what Init passes to the constructor, so exporting them cannot misstate the input. They are also what a person wants when a mapping looks odd, because a single bad apex pair shows up as a row out of line with its neighbours.

For that reason I leave GetCoefficientsString throwing. Returning points from a method whose name promises coefficients would mislead a caller far more than an exception does. I add a short comment there that says why and sends the reader to GetXML, and I correct the header so that it no longer claims that all three exports are unsupported.

I keep the points in a SortedDictionary per pair, keyed the same way as the interpolators. Init adds points in whatever order the items arrive, and the order of a plain Dictionary is not something to build an export on. Sorting once on the first-file time gives a stable, readable sequence. Keys are already distinct in the source dictionary, so the copy cannot fail on a duplicate. The cost is one extra copy of the points per pair, which should be small beside the search items they come from.

The position of that copy matters. I store it after the interpolator has been built and added. If the constructor rejects a pair, for example because it has too few points, or if the pair is already present and Add throws, no points are recorded for that failed attempt. The export therefore only lists pairs that CalcOtherRt can also evaluate. The interpolator is still constructed from the same points object as before, so the mapping itself is untouched.

File ids alone make a poor report, and Init already receives idToFile, so I remember the names from it. A caller that passes null or an incomplete dictionary probably gets away with it now, and it has to stay that way. I therefore skip a null dictionary, and when a name is unknown the export falls back to the numeric id. I assign through the indexer and not through Add, because Init may reasonably be called several times for different pairs with the same file list, and a second call must not start to throw over a name it has already seen.

Names need escaping, since a file called A&B.raw would otherwise break the XML. SecurityElement.Escape from the base library handles the ampersand, angle brackets and both quote characters, which suits attribute values and table cells alike. I prefer it to pulling in an XML document model: the output is one flat element with point children, and a StringBuilder keeps both exports in the same simple style without a possible extra assembly reference in the project. Every number goes through the invariant culture, so a machine set to a decimal comma produces the same text as any other.

Take files 1 and 2, named a.raw and b.raw, initialised with end points, maximum times of 60.5 and 62, and one shared apex at 30.25 in the first file and 31.5 in the second. Today GetXML throws for this, and so does GetHtml. Afterwards GetXML has one entry under the pair (1, 2): a cubicSpline element with from 1, to 2 and both names, holding the points 0 to 0, 30.25 to 31.5 and 60.5 to 62 in that order. GetHtml gives a table with the two names as its heading and rows such as 30.250 and 31.500.

The two formats differ in precision on purpose. The table uses three decimals because it is meant to be read, while the XML uses the round-trip format so that someone can rebuild the same points from it. The end points appear in both exports when they were requested, without a special mark, since the spline passes through them just as it does through the apexes. A pair in the reverse direction has its own key and so gets its own entry.

The factory keeps one instance of this class and returns the same one each time, so points accumulate across uses exactly as the interpolators do. An export therefore covers every pair initialised so far on that instance, and before the first Init it is an empty dictionary and not an exception. Code that catches NotSupportedException from these two methods to skip the cubic spline would now receive content instead; whether any such code exists still has to be checked.

Tests should pin the XML for the example above, including the order of the points when the items arrive unsorted. They should also run it under a culture with a decimal comma, use a file name with an ampersand and parse the result, and cover a missing name and a null idToFile. One more should confirm that both exports are empty before Init and that GetCoefficientsString still throws. A last check is that CalcOtherRt returns the same value as before for a time between two points.

@@ -2,11 +2,15 @@
  * Maps retention times from one file to another, using one spline per ordered file pair fitted
  * through apex times that both files share. SetMaxTime must run for each file before Init whenever
  * end points are added. Init then builds the interpolators, and CalcOtherRt evaluates the one for
- * the requested direction. Coefficient, HTML and XML export are not supported and throw. IsReady
- * always reports true, with an empty reason.
+ * the requested direction. GetHtml and GetXML export the points each spline runs through, while
+ * coefficient export is not supported and throws. IsReady always reports true, with an empty
+ * reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security;
+using System.Text;
 using GARSANO.apQuant.Utils.FileTypes;
 
 namespace GARSANO.apQuant.Core.Alignment
@@ -22,6 +26,15 @@
         /// Holds the per-file maximum time that Init uses as the far end point of each spline.
         /// </summary>
         private Dictionary<int, double> _maxTimes = new Dictionary<int, double>();
+        /// <summary>
+        /// The points each spline was built from, ordered by first-file time. Same keys as
+        /// _splineInterpolators. Only the exports read them.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, SortedDictionary<double, double>> _splinePoints = new Dictionary<Tuple<int, int>, SortedDictionary<double, double>>();
+        /// <summary>
+        /// File names as passed to Init, used to label the exports.
+        /// </summary>
+        private Dictionary<int, string> _fileNames = new Dictionary<int, string>();
 
         /// <summary>
         /// The spline runs through the apex times of the items identified by MS/MS in the first
@@ -31,6 +44,14 @@
         /// </summary>
         public void Init(Dictionary<int, string> idToFile, Dictionary<Tuple<int, int>, List<SearchItem>> itemsToInit, bool addFirstAndLast = true)
         {
+
+            if (idToFile != null)
+            {
+                foreach (var file in idToFile)
+                {
+                    _fileNames[file.Key] = file.Value;
+                }
+            }
 
             foreach (var itemToInit in itemsToInit)
             {
@@ -63,9 +84,15 @@
                     }
                 }
                 _splineInterpolators.Add(new Tuple<int, int>(file1, file2), new SplineInterpolator(points));
+                // Stored last, so that a pair whose spline could not be built is not exported.
+                _splinePoints.Add(new Tuple<int, int>(file1, file2), new SortedDictionary<double, double>(points));
             }
         }
 
+        /// <summary>
+        /// Not supported, because only the points of each spline are kept here and not its
+        /// coefficients. GetXML exports the points.
+        /// </summary>
         public Dictionary<Tuple<int, int>, string> GetCoefficientsString()
         {
             throw new NotSupportedException();
@@ -107,14 +134,58 @@
             return string.Empty; ;
         }
 
+        /// <summary>
+        /// One HTML table per initialised pair with the points of its spline. Times are rounded to
+        /// three decimals for reading.
+        /// </summary>
         public Dictionary<Tuple<int, int>, string> GetHtml()
         {
-            throw new NotSupportedException();
+            var html = new Dictionary<Tuple<int, int>, string>();
+            foreach (var spline in _splinePoints)
+            {
+                var table = new StringBuilder();
+                table.AppendLine("<table>");
+                table.AppendFormat(CultureInfo.InvariantCulture, "<tr><th>{0}</th><th>{1}</th></tr>",
+                    GetEscapedName(spline.Key.Item1), GetEscapedName(spline.Key.Item2)).AppendLine();
+                foreach (var point in spline.Value)
+                {
+                    table.AppendFormat(CultureInfo.InvariantCulture, "<tr><td>{0:F3}</td><td>{1:F3}</td></tr>", point.Key, point.Value).AppendLine();
+                }
+                table.Append("</table>");
+                html.Add(spline.Key, table.ToString());
+            }
+            return html;
         }
 
+        /// <summary>
+        /// One XML element per initialised pair with the points of its spline in full precision.
+        /// </summary>
         public Dictionary<Tuple<int, int>, string> GetXML()
         {
-            throw new NotSupportedException();
+            var xml = new Dictionary<Tuple<int, int>, string>();
+            foreach (var spline in _splinePoints)
+            {
+                var element = new StringBuilder();
+                element.AppendFormat(CultureInfo.InvariantCulture, "<cubicSpline from=\"{0}\" to=\"{1}\" fromFile=\"{2}\" toFile=\"{3}\">",
+                    spline.Key.Item1, spline.Key.Item2, GetEscapedName(spline.Key.Item1), GetEscapedName(spline.Key.Item2)).AppendLine();
+                foreach (var point in spline.Value)
+                {
+                    element.AppendFormat(CultureInfo.InvariantCulture, "  <point from=\"{0:R}\" to=\"{1:R}\" />", point.Key, point.Value).AppendLine();
+                }
+                element.Append("</cubicSpline>");
+                xml.Add(spline.Key, element.ToString());
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// The file name escaped for markup, or the file id when no name is known.
+        /// </summary>
+        private string GetEscapedName(int file)
+        {
+            string name;
+            _fileNames.TryGetValue(file, out name);
+            return SecurityElement.Escape(name ?? file.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
